When editing or adding a website, typing a cost that is not a number (for example "abc" or "12 EUR") makes saving throw an exception, and it may leave a half-filled model behind. Invalid costs should show the usual validation message, just like empty fields do, and nothing should be saved.

Today `Save` only checks `Validation`, and that only tests whether `txtCosts` or `txtWebsiteLink` is empty. The doc comment on `Validation` says outright that the number format is not checked. Past that gate, `Save` assigns a fresh `MyWebsitesModel` to `this.model` and fills in the link and the expiration date. Only then does it call `Convert.ToDouble(this.txtCosts.Text)`. For "abc" that call throws a `FormatException`. The user gets an unhandled error instead of the `RES0004` message. Also, `this.model` already points at a model with the link and date set but `Costs` and `ID` left at 0. The presenter reads `GetModel()` after the mask closes, so that partial object is what it could pick up. The `txtCosts` field is declared with `FieldDataType = "double"`, but this code does not rely on that, and it is probably not enforced strictly enough to stop typing.

I could put a `double.TryParse` into the `Validation` property. But then `Save` would still call `Convert.ToDouble` and parse the text a second time, with the two checks free to drift apart. Instead I parse once in `Save`, in the same condition that already shows `RES0004`, and assign the parsed value to `Costs`. `double.TryParse(string, out double)` uses the current culture with float and thousands styles, which is what `Convert.ToDouble(string)` uses. So every input that saved before still saves to the same value. That includes the `Costs.ToString()` text that `SetFields` writes back. `Validation` keeps its meaning. Only its comment changes, to say where the format is checked.

Examples: with "abc", the present code throws on the `Costs` line after `this.model` has been replaced. The new code shows `RES0004`, returns before touching `this.model`, and raises neither `AddNew` nor `Edit`. With "12.5" in an invariant-like culture, both versions store 12.5 and raise the same event. An empty cost still fails through `Validation` first, so the message and flow for that case stay as they are.

A test should enter a non-numeric cost into an edit mask, trigger save, and check two things: no exception escapes, and `GetModel()` still returns the earlier value (null on a fresh mask). A numeric cost should still produce a model whose `Costs` equals the parsed number.

@@ -58,8 +58,8 @@
         public event EventHandler Edit;
 
         /// <summary>
-        /// False if either the cost or the link is empty; the cost's number format is not checked
-        /// here.
+        /// False if either the cost or the link is empty; the cost's number format is checked
+        /// separately in Save, which parses it once and reuses the parsed value.
         /// </summary>
         private bool Validation
         {
@@ -102,7 +102,12 @@
             Object sender,
             EventArgs e)
         {
-            if (!Validation)
+            // The cost is parsed before the model is replaced, with the same culture rules that
+            // Convert.ToDouble uses, so text that is not a number shows the validation message
+            // instead of throwing and leaving a half-built model behind.
+            double costs;
+            if (!Validation ||
+                !double.TryParse(this.txtCosts.Text, out costs))
             {
                 MessageDialog.Info("RES0004");
                 return;
@@ -114,7 +119,7 @@
             // entry gets whatever date the picker shows, which is the current date unless the user
             // changed it.
             this.model.DomainExpiration = this.dateTimePicker.Value.ToString();
-            this.model.Costs = Convert.ToDouble(this.txtCosts.Text);
+            this.model.Costs = costs;
             this.model.ID = this.id;
 
             // The isNew flag, fixed at construction, decides which of the two events is raised;
